Holding the pointer on a slot symbol spends one hit count every frame, so a symbol's counts are drained in a few frames and the coin effect bursts all at once. Designers want a configurable delay between coin collections while the button is held. By default, behaviour should stay exactly as it is.

In the held-button branch of Update, every frame where the button is down, fxCoin is set and the ray hits a SlotSymbolCtrl with CurHitCount above zero spends one count. It also plays the Coin event, punch-scales the symbol and spawns a coin effect. The comment above that block already states the consequence: a pointer resting on one symbol drains it one count per frame. This ties how fast coins are collected to the frame rate rather than to anything a designer controls.

I want a public float, coinInterval, next to fxHit and fxCoin, so it can be set in the inspector or from code like the existing fields. A private nextCoinTime holds the earliest Time.time at which the next collection is allowed. The symbol check gains one more condition, Time.time >= nextCoinTime. After each collection, nextCoinTime becomes Time.time + coinInterval. I prefer a single timestamp to a per-symbol timer because the pace is meant to apply to the held pointer, and CurHitCount already tracks each symbol's own state. A press frame (Input.GetMouseButtonDown(0)) resets nextCoinTime to zero. The delay then only throttles a continuous hold, and separate taps are never swallowed by a leftover wait from the previous hold.

The default coinInterval is 0. With that value, Time.time >= nextCoinTime holds on every later frame, because nextCoinTime was set to an earlier Time.time. The current one-per-frame behaviour is therefore unchanged for any setup that only assigns fxHit and fxCoin, which is how the component is probably set up elsewhere in the program today. A negative interval acts like zero. The comment above the block needs rewording, since the per-frame claim now only holds when coinInterval is zero.

Take a symbol with CurHitCount 5, held at 60 fps. Today all five counts are spent on five consecutive frames, in about 83 ms. With coinInterval 0.25 they are spent at roughly 0, 0.25, 0.5, 0.75 and 1.0 seconds into the hold. A test should check three things: zero keeps per-frame draining, a positive interval spaces the decrements, and a fresh press collects immediately.

@@ -11,6 +11,10 @@
 {
 	public GameObject fxHit;
 	public GameObject fxCoin;
+	// Seconds to wait between coin collections while the button stays held. Zero collects on
+	// every held frame.
+	public float coinInterval = 0.0f;
+	private float nextCoinTime = 0.0f;
 	
 
     // Update is called once per frame
@@ -40,8 +44,9 @@
         }
 
 		// This runs on every frame the button is held, not only on the press frame. A pointer
-		// resting on one symbol therefore spends one CurHitCount per frame until the count reaches
-		// zero.
+		// resting on one symbol spends one CurHitCount every coinInterval seconds (every frame
+		// when coinInterval is zero) until the count reaches zero. A fresh press resets the wait.
+		if( Input.GetMouseButtonDown(0) ) nextCoinTime = 0.0f;
 		if( Camera.main && Input.GetMouseButton(0) ){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -49,8 +54,9 @@
 				GameObject go = hit.collider.gameObject;
 				if( go != null && fxCoin != null ){
 					SlotSymbolCtrl symbol = go.GetComponent<SlotSymbolCtrl>();
-					if( symbol != null && symbol.CurHitCount > 0 ){
+					if( symbol != null && symbol.CurHitCount > 0 && Time.time >= nextCoinTime ){
 						symbol.CurHitCount--;
+						nextCoinTime = Time.time + coinInterval;
 						iGoSingleTone<EventCharCtrl>.Instance.Play(EventCharCtrl.EventType.Coin);
 						symbol.Play(SlotSymbolCtrl.SymbolEvent.PunchScale);
 						GameObject goObj = Instantiate(fxCoin,hit.collider.transform.position,Quaternion.identity) as GameObject;
